The rasterization manager lists a sprite's rasterizations in the order in which they stand in each photo layer, but the form gives no way to change that order. It can only add, edit or remove. Someone who wants one rasterization ahead of another has to remove and re-create it.

Let the user move the selected rasterization up or down among the sprite's rasterizations of the same photo layer, by mouse and from the keyboard, keeping it selected. It must not leave its layer. Cancel has to bring the old order back, and OK has to report the layer as changed.

The list in this form is already an ordered view. `RefreshList` goes through the user images in their order and then through each image's `MethodsList` in its order, picking the rasterizations of the sprite. So the user sees an order, and by the form's own description can add, edit or remove a rasterization, but cannot change where one stands. The order in `MethodsList` probably decides which method is applied first, so it is likely to matter as soon as two rasterizations of a sprite overlap in a layer.

The closing logic already expects this operation. The comment in `OnFormClosed` says that a user image counts as changed when its list differs in content or order, and the copies taken at opening are what Cancel puts back. A reorder therefore needs no new bookkeeping: it has to rearrange `MethodsList`, and both outcomes follow.

The first decision is what one step means. A layer's list can also hold methods that this form does not show, such as those of other sprites. If a step were one index in `MethodsList`, a press could jump over a hidden method and the visible rows would stay as they were, which looks like a dead button. A step therefore has to be measured in visible rows: the selected rasterization trades places with the adjacent row.

Take a layer holding A, X, B, where A and B belong to the sprite and X does not. The form shows A and B. Today that list stays A, X, B whatever the user does short of adding or removing something. With B selected, one step up gives B, X, A, and the rows become B, A. X keeps index 1. One step down from there gives A, X, B again.

The alternative is to take B out and insert it directly before A, giving B, A, X. That leaves A and X in their mutual order, which is attractive, but a step down would then place B just after A and yield A, B, X, which is not where the user began. Exchanging the two positions is reversible. The price is that A now stands after X. I accept that, because up followed by down should be a no-op and should not make OK announce a change.

The second decision is the border between layers. Rows of several user images follow each other in one list, so the row above may belong to another layer. Crossing that border would mean giving the method a different `UserImage`, and the lists copied at opening do not record that property, so Cancel would put the method back in its old list with the wrong layer on it. I keep movement inside the layer: `FindNeighbour` returns the adjacent row only when its method has the same `UserImage`, and null otherwise.

With layer one showing A and B and layer two showing C, selecting C gives no neighbour upwards, because B is in another layer, and none downwards, because index 3 is past the end. Selecting B gives A upwards and nothing downwards. With no selection, `SelectedIndex` is -1 and a step down computes index 0, so the check that a row is really selected has to be there too; otherwise the first row would pass for a neighbour.

The buttons should say beforehand whether a step is possible, so their enabled state comes from the same `FindNeighbour`. It has to be refreshed when the selection changes and also at the end of `RefreshList`, because I do not want to rely on clearing the items raising `SelectedIndexChanged`. That also covers the constructor, which ends with `RefreshList(null)` and should leave both buttons off.

This exposes a problem in how `RefreshList` selects. At present it sets `SelectedIndex` inside the loop, as soon as the matching row is in. The handler would then run while later rows are still absent. Moving A down in a layer of A, B, C selects A at index 1 before C has been put in, so the down button would be switched off for a moment and would lose the focus it had. I remember the index in the loop and select once all rows exist. The row chosen is the same as today, and when nothing matches the result is still no selection.

A button that has just been used can still legitimately turn off, at the first or last place in the layer. The framework then probably passes the focus on to the next control, which for the up button is the down button, and another press of the space bar would undo the move. After a step that leaves no further neighbour in that direction, I give the focus to the list, where the keyboard shortcut also works.

For the keyboard I take Ctrl+Up and Ctrl+Down on the list itself. Alt with the arrows is less suitable: Alt is tied to menu activation, and Alt+Down opens a combo box. Binding the keys to the list and not to the whole form leaves the photo layer box alone. The keystroke counts as handled even when no step is possible, since the list would otherwise probably shift the selection at the border, which is a surprising answer to a request to move something.

The button texts are arrow glyphs and the tooltips show only the key combination, so no new translated resource is needed. I put the buttons in a panel at the right of the list, because the top row does not wrap and more buttons there might not fit with longer translations. The docking order matters: the list stays first, then the side panel, then top and bottom, so that the side panel takes only the height left between the other two.

Writing the new order uses the approach of the Cancel branch: clear the list object and refill it, so that whoever holds that object sees the new contents. Since both places need it, it becomes one helper, `SetMethods`, with the explanatory comment on it. The Cancel branch still clears and refills each list from its copy before `RestoreOriginalValues` runs. The main form subscribes to `CollectionChanged`, and its contract does not change: a reordered layer arrives as one more changed user image.

Tests should pin down the A, X, B case in both directions, including that X keeps its index. They should check that a row at a layer's border does not move and that its button is off, that the moved row stays selected, and that the down button is on after A moves to the middle of three. For closing, Cancel after a move should restore the original sequence in the same list object, OK should raise the event with just that layer, and a move up followed by a move down should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages the rasterization methods that use one sprite across the user images of the sprite's
  * parent: it lists them, adds one onto the chosen user image, edits a method's PositionParams
- * through its type editor, or removes one. The constructor copies every user image's method list,
+ * through its type editor, moves one up or down among the sprite's methods of the same user image,
+ * or removes one. The constructor copies every user image's method list,
  * and a single SimpleCancellationService is shared by all editor runs. When the form closes, OK
  * raises CollectionChanged for the changed user images, while any other result puts back both the
  * copied lists and the values the service recorded.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Manages a sprite's rasterizations in the photo layers of its orientation: lists them, adds one onto the chosen
-/// photo layer, edits (the sprite editor) or removes the selected one. OK raises <see cref="CollectionChanged"/> for
+/// photo layer, edits (the sprite editor), moves up or down within its photo layer, or removes the selected one.
+/// OK raises <see cref="CollectionChanged"/> for
 /// the layers changed; Cancel puts the lists and positions back. Opened on the sprite's EditorRunnerField.
 /// </summary>
 public class RasterizationManagerForm : FormWithValue, IFormWithValue<RasterizationManagerForm>
@@ -31,6 +33,8 @@
     /// </summary>
     private readonly Dictionary<TemplateUserImageInfo, List<SQMethodBase>> originalLists;
     private readonly ListBox list = new() { Dock = DockStyle.Fill, IntegralHeight = false };
+    /// <summary>Enabled only while the selected row has a neighbour in its photo layer on that side.</summary>
+    private readonly Button moveUpButton, moveDownButton;
     private readonly ComboBox photoLayers = new() { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(TemplateUserImageInfo.Name), Width = 150 };
 
     public static RasterizationManagerForm Create(object value, ITypeDescriptorContext context, IServiceProvider provider) => new(value, context, provider);
@@ -53,9 +57,19 @@
         var cancelButton = MakeButton(StringResources.FormButtonCancel, (_, _) => Close(DialogResult.Cancel));
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
         bottom.Controls.AddRange([cancelButton, okButton]);
-        // The Fill list is added first so that the top and bottom panels claim their edges and the
-        // list takes the space left between them.
-        Controls.AddRange([list, top, bottom]);
+        // Arrows and key names only, so that these texts need no translation.
+        moveUpButton = MakeButton("▲", (_, _) => MoveSelected(-1));
+        moveDownButton = MakeButton("▼", (_, _) => MoveSelected(1));
+        var side = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        side.Controls.AddRange([moveUpButton, moveDownButton]);
+        var toolTip = new ToolTip();
+        toolTip.SetToolTip(moveUpButton, "Ctrl+↑");
+        toolTip.SetToolTip(moveDownButton, "Ctrl+↓");
+        Disposed += (_, _) => toolTip.Dispose();
+        // The Fill list is added first so that the panels claim their edges and the list takes the
+        // space left between them; the side panel comes before top and bottom, so that it gets only
+        // the height between those two.
+        Controls.AddRange([list, side, top, bottom]);
         AcceptButton = okButton;
         CancelButton = cancelButton;
 
@@ -63,6 +77,8 @@
         if (photoLayers.Items.Count > 0)
             photoLayers.SelectedIndex = 0;
         list.DoubleClick += (_, _) => EditSelected();
+        list.SelectedIndexChanged += (_, _) => UpdateMoveButtons();
+        list.KeyDown += OnListKeyDown;
         FormClosed += OnFormClosed;
         RefreshList(null);
     }
@@ -87,14 +103,18 @@
     private void RefreshList(SQMethodRasterization selected)
     {
         list.Items.Clear();
+        var selectedIndex = -1;
         // Rows follow the user images' order, then each list's order; the row whose method is the
         // given one, by reference, is selected.
         foreach (var method in originalLists.Keys.SelectMany(x => x.MethodsList).OfType<SQMethodRasterization>().Where(x => x.Sprite == sprite))
         {
             list.Items.Add(new Row(method));
             if (method == selected)
-                list.SelectedIndex = list.Items.Count - 1;
-        }
+                selectedIndex = list.Items.Count - 1;
+        }
+        // Selected only when all rows are in, since the move buttons depend on the row below too.
+        list.SelectedIndex = selectedIndex;
+        UpdateMoveButtons();
     }
 
     /// <summary>A new rasterization onto the chosen photo layer, kept only when its editor is accepted.</summary>
@@ -142,6 +162,63 @@
         }
     }
 
+    /// <summary>
+    /// The row next to the selected one, above (step -1) or below (step 1); null when nothing is selected or when
+    /// there is no such row in the same photo layer.
+    /// </summary>
+    private Row FindNeighbour(int step)
+    {
+        var index = list.SelectedIndex + step;
+        return list.SelectedItem is Row row && index >= 0 && index < list.Items.Count &&
+            list.Items[index] is Row neighbour && neighbour.Method.UserImage == row.Method.UserImage ? neighbour : null;
+    }
+
+    private void UpdateMoveButtons()
+    {
+        moveUpButton.Enabled = FindNeighbour(-1) is not null;
+        moveDownButton.Enabled = FindNeighbour(1) is not null;
+    }
+
+    /// <summary>Moves the selected rasterization one row up (step -1) or down (step 1) within its photo layer.</summary>
+    private void MoveSelected(int step)
+    {
+        if (list.SelectedItem is not Row row || FindNeighbour(step) is not Row neighbour)
+            return;
+        // The two trade places, so that methods between them that are not listed here keep theirs
+        // and a move back restores the order.
+        var methods = row.Method.UserImage.MethodsList.ToList();
+        var from = methods.FindIndex(x => ReferenceEquals(x, row.Method));
+        var to = methods.FindIndex(x => ReferenceEquals(x, neighbour.Method));
+        (methods[from], methods[to]) = (methods[to], methods[from]);
+        SetMethods(row.Method.UserImage, methods);
+        RefreshList(row.Method);
+        // The button just used is off now; the focus must not end up on the opposite one.
+        if (FindNeighbour(step) is null)
+            list.Select();
+    }
+
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        var step = e.KeyData switch
+        {
+            Keys.Control | Keys.Up => -1,
+            Keys.Control | Keys.Down => 1,
+            _ => 0
+        };
+        if (step == 0)
+            return;
+        MoveSelected(step);
+        // Also when no move was possible, so that the list does not change the selection instead.
+        e.Handled = true;
+    }
+
+    private static void SetMethods(TemplateUserImageInfo userImage, List<SQMethodBase> methods)
+    {
+        // Cleared and refilled in place, so that holders of the list object see the new contents.
+        userImage.MethodsList.Clear();
+        userImage.MethodsList.AddRange(methods);
+    }
+
     private void OnFormClosed(object sender, FormClosedEventArgs e)
     {
         // Computed before any restoring, since afterwards every list would match its snapshot; a
@@ -152,12 +229,7 @@
         if (DialogResult != DialogResult.OK)
         {
             foreach (var x in originalLists)
-            {
-                // Cleared and refilled in place, so that holders of the list object see the
-                // restored contents.
-                x.Key.MethodsList.Clear();
-                x.Key.MethodsList.AddRange(x.Value);
-            }
+                SetMethods(x.Key, x.Value);
             cancellation.RestoreOriginalValues();
         }
         else if (changed.Count > 0)
